A drawing area is created from a position and a size, but its geometry can only be read back one float at a time. A caller that wants the placement as a whole has to make four separate calls, each taking the shared lock on its own, so the values may not describe the same moment. It must also rebuild the point and size by hand, keeping track of which value is top and which is left. Callers should be able to read the position, the size or the full bounds in one call, and to create an area from a single rectangle.

The class wraps a native drawing area. The public constructor hands the page handle, the UTF-8 name, `position.Y`, `position.X`, `size.Width` and `size.Height` to `PageCreateDrawingArea`. It throws `CREATION_FAILED` for a zero handle and only then records the page as parent. Reading the geometry back is split across four getters, `GetTop`, `GetLeft`, `GetHeight` and `GetWidth`. Each takes `Library.Lock`, makes one native call and returns the float unchanged.

That asymmetry is the gap. The placement goes in as a `PointF` and a `SizeF`, and the class already imports `System.Drawing`, yet nothing comes back in that form. The example program prints an area by calling all four getters in a row. Any caller that wants the area as a point, a size or a rectangle has to do the same. It must also remember the swap the constructor's comment points out: top pairs with `position.Y` and left with `position.X`. Getting that pairing wrong gives a transposed position that still compiles.

Consistency is the second reason. Each getter releases the lock before the next one takes it. Another thread working on the same document through the library could run between the calls. Four separate getters therefore do not promise a single snapshot. The lock exists to serialise native access, so a combined read should hold it once across all the values it reads.

I am adding three readers. `GetPosition` returns a `PointF` whose X is the left and whose Y is the top coordinate. That is exactly the shape the constructor takes. `GetSize` returns a `SizeF` of width and height. `GetBounds` returns a `RectangleF` built from left, top, width and height. Each takes `Library.Lock` once and reads all its values inside it.

On the creation side, I am adding a public constructor that takes the page, the name and a `RectangleF`. It chains to the existing constructor with `bounds.Location` and `bounds.Size`. Nothing about creation is duplicated this way. The zero-handle check, the `CREATION_FAILED` exception and the rule that the parent is set only after a successful create all stay in one place. The new constructor has three parameters and the existing one has four, so current calls like `new DrawingArea(page, "form", new PointF(10, 980), new SizeF(680, 970))` still resolve to the original.

I considered having the combined readers call `GetLeft`, `GetTop` and the rest from inside their own lock. That works, because `lock` is re-entrant, but it would take and release the monitor again for every value. I would rather move the native calls into four small private readers, `ReadTop`, `ReadLeft`, `ReadHeight` and `ReadWidth`. Each is documented as requiring the caller to hold the lock. The single-value getters call them inside their existing lock, and the combined readers call them inside theirs. Each native entry point then appears once. The combined readers and the single getters cannot drift apart, and none of the four getters changes behaviour, since each still returns the one native float as it is.

I also considered setters for position and size, because the class implements `IPositionable` and `ISizeable` and the combined getters invite a matching write side. The native layer, as far as this class uses it, only offers getters for a drawing area. Inventing a native move or resize call is not something I can do from here, so the feature stays read-only.

The `RectangleF` needs care with its meaning. It stores Location and Size exactly as given, but its derived `Bottom` and `Right` assume Y grows downwards. The example places an area at top 980 with height 970, which strongly suggests the page's Y axis grows upwards. In that case the real lower edge is at 10, while `RectangleF.Bottom` would report 1950. I am not going to reinterpret the coordinates. `GetBounds` and the rectangle constructor use the same left/top/width/height convention as the existing `PointF` and `SizeF` pair, so a rectangle read from one area can be passed straight back to create another. The documentation says that only Location and Size carry meaning and that the derived edges follow the rectangle's own axis convention. I am not adding a hit-test or edge helpers, because they would have to commit to an axis direction that the class does not know.

Here is an example with the area the sample program creates, position (10, 980) and size (680, 970). Today the caller gets 10 from `GetLeft`, 980 from `GetTop`, 680 from `GetWidth` and 970 from `GetHeight` through four separate locks, probably echoing what was created. With the new members, `GetPosition` gives (10, 980) and `GetSize` gives (680, 970). `GetBounds` gives X 10, Y 980, Width 680 and Height 970, all read under one lock. Those are the same numbers the constructor received, in the same slots.

A second example goes through the new constructor with `new RectangleF(10, 20, 30, 40)`. Its Location is (10, 20) and its Size is (30, 40). The chained constructor passes top 20, left 10, width 30 and height 40 to the native create. That is exactly what `new DrawingArea(page, name, new PointF(10, 20), new SizeF(30, 40))` sends today. `GetTop` should then give 20 and `GetLeft` 10.

On edge cases, a rectangle with zero width reaches the same native call as a zero `SizeF`. The existing test expects `CREATION_FAILED` for `new SizeF(0, 10)`, so the rectangle form raises the same exception for `new RectangleF(0, 0, 0, 10)`. The combined readers do no error checking of their own, just like the single getters, which already return the native floats without checking them. Areas built by the internal handle constructor, such as those the library wraps when listing a page's areas, get the new readers for free, because they only depend on `_resourceHandle`.

Some comments need mending. The file header describes only the two constructors and the per-value geometry. It should also mention the rectangle constructor and the combined readers taken under a single lock. The comment in `GetTop` says each of the four getters returns one native float as it is. That stays true, but I will add that the combined readers take the same readings under one lock. The finalizer and `Dispose` are untouched. Dispose still only zeroes the handle and makes no native delete.

Tests should pin a round trip. Create an area from a rectangle and check that `GetBounds` returns the same X, Y, Width and Height. Check that `GetPosition` has X equal to `GetLeft` and Y equal to `GetTop`, so the top/left swap cannot slip. Check that `GetSize` matches `GetWidth` and `GetHeight`. Check that the zero-width rectangle raises `CREATION_FAILED` exactly like its `PointF`/`SizeF` counterpart.

Nothing that callers use today changes. The four-argument constructor, the internal handle constructor, `GetName`, `GetUserAreas` and the four single-value getters keep their signatures, results and exceptions. The change only adds new members and moves the native geometry calls behind private readers.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native drawing area that belongs to a page and reads its name, user areas and geometry
- * through native calls made under the shared lock. The public constructor asks the page's native
- * object to create the area and records the page as its parent, while the internal constructor
- * wraps a handle that already exists. Lists and names are fetched with a size query followed by a
+ * through native calls made under the shared lock. The public constructors ask the page's native
+ * object to create the area, from a position and size or from one rectangle, and record the page
+ * as its parent, while the internal constructor wraps a handle that already exists. Geometry can
+ * be read one value at a time or as a position, size or bounds; the combined forms read all their
+ * values under a single hold of the lock. Lists and names are fetched with a size query followed by a
  * fill call, and every user area gets this area as its parent. Disposal only forgets the handle;
  * no native delete is made for a drawing area.
  */
@@ -51,6 +53,17 @@
                 _parent = page;
             }
         }
+
+        /// <summary>
+        /// Adds the drawing area to the page with its placement given as one rectangle.
+        /// </summary>
+        /// <param name="page">Page in wich drawing area is to be added.</param>
+        /// <param name="name">Drawing area name.</param>
+        /// <param name="bounds">Drawing area placement: Location is the Left-Top position on the
+        /// page and Size is the drawing area size, exactly as <see cref="GetBounds"/> returns them.</param>
+        public DrawingArea(Page page, string name, RectangleF bounds)
+            : this(page, name, bounds.Location, bounds.Size)
+        { }
 
         /// <summary>
         /// Wraps an existing handle without any native create call; Parent is left unset for the
@@ -125,8 +138,9 @@
             lock (Library.Lock)
             {
                 // Each of the four geometry getters returns one native float as it is; top and
-                // left match the position.Y and position.X given to the constructor.
-                retVal      = PPGMInternalCAPI.DrawingAreaGetTop(_resourceHandle);
+                // left match the position.Y and position.X given to the constructor. GetPosition,
+                // GetSize and GetBounds take the same readings together under a single lock.
+                retVal      = ReadTop();
             }
             return retVal;
         }
@@ -140,7 +154,7 @@
             float retVal;
             lock (Library.Lock)
             {
-                retVal = PPGMInternalCAPI.DrawingAreaGetLeft(_resourceHandle);
+                retVal = ReadLeft();
             }
             return retVal;
         }
@@ -154,7 +168,7 @@
             float retVal;
             lock (Library.Lock)
             {
-                retVal = PPGMInternalCAPI.DrawingAreaGetHeight(_resourceHandle);
+                retVal = ReadHeight();
             }
             return retVal;
         }
@@ -168,8 +182,56 @@
             float retVal;
             lock (Library.Lock)
             {
-                retVal = PPGMInternalCAPI.DrawingAreaGetWidth(_resourceHandle);
-
+                retVal = ReadWidth();
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gets the Left-Top position of the drawing area.
+        /// </summary>
+        /// <returns>Position whose X is the left and Y is the top coordinate, in the same form
+        /// the constructor takes it.</returns>
+        public PointF GetPosition()
+        {
+            PointF retVal;
+            lock (Library.Lock)
+            {
+                retVal = new PointF(ReadLeft(), ReadTop());
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gets the size of the drawing area.
+        /// </summary>
+        /// <returns>Size whose Width and Height are the drawing area width and height.</returns>
+        public SizeF GetSize()
+        {
+            SizeF retVal;
+            lock (Library.Lock)
+            {
+                retVal = new SizeF(ReadWidth(), ReadHeight());
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gets the placement of the drawing area as one rectangle.
+        /// </summary>
+        /// <remarks>
+        /// Location is the Left-Top position and Size the drawing area size, the same convention
+        /// the constructors use, so the result can be passed back to create another area. Only
+        /// Location and Size carry meaning; the derived edges of the rectangle follow its own
+        /// axis convention, not necessarily the page's.
+        /// </remarks>
+        /// <returns>Rectangle with X left, Y top, Width and Height of the drawing area.</returns>
+        public RectangleF GetBounds()
+        {
+            RectangleF retVal;
+            lock (Library.Lock)
+            {
+                retVal = new RectangleF(ReadLeft(), ReadTop(), ReadWidth(), ReadHeight());
             }
             return retVal;
         }
@@ -180,6 +242,38 @@
         ~DrawingArea()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Reads the native top coordinate; the caller holds Library.Lock.
+        /// </summary>
+        private float ReadTop()
+        {
+            return PPGMInternalCAPI.DrawingAreaGetTop(_resourceHandle);
+        }
+
+        /// <summary>
+        /// Reads the native left coordinate; the caller holds Library.Lock.
+        /// </summary>
+        private float ReadLeft()
+        {
+            return PPGMInternalCAPI.DrawingAreaGetLeft(_resourceHandle);
+        }
+
+        /// <summary>
+        /// Reads the native height; the caller holds Library.Lock.
+        /// </summary>
+        private float ReadHeight()
+        {
+            return PPGMInternalCAPI.DrawingAreaGetHeight(_resourceHandle);
+        }
+
+        /// <summary>
+        /// Reads the native width; the caller holds Library.Lock.
+        /// </summary>
+        private float ReadWidth()
+        {
+            return PPGMInternalCAPI.DrawingAreaGetWidth(_resourceHandle);
         }
 
         protected override void Dispose(bool disposing)
